Pasting containers follows whatever the clipboard says: after a cut, the paste always moves the originals and clears the clipboard. Code that starts a paste has no way to ask for a copy instead, so a user who cut containers and then wants them on a second page as well has to go back and copy them again. Let the caller request a copy regardless of cut or copy, leaving the originals and the clipboard untouched. Existing callers must keep today's behaviour, and containers restored from the recycler should still leave it in every case.

PasteContainer takes only a ContainerAddInformation, which says where the containers go. Whether they are cloned or moved is decided solely by ipc.IsCopy(clipboard), and so by how the user filled the clipboard. If that call returns false, the original containers are inserted on the target page and the clipboard is cleared. The caller has no say in this, although the cloning path it would need already exists right next to the moving path.

The need is therefore a second input to that one decision. I want the caller to be able to say that this particular paste must copy, and everything after the decision can stay as it is. The copy branch already does what is wanted: it clones each container with ContainerCloneController.CopyContainerToPage and passes the clones to Insert. The comment above the branch also states that a copy keeps the clipboard, so the originals and the cut both survive.

I express the choice as a small enum, ContainerPasteMode, with AsOnClipboard and AlwaysCopy. A bare bool argument would read poorly at the call site, because PasteContainer(info, true) does not say what is true. A settable property on the controller would also work, but it would let the choice outlive the paste it was meant for if an instance is reused. Rewriting the clipboard from cut to copy before pasting is worse still, because it would change what the user's next ordinary paste does.

The existing one-argument PasteContainer stays as a method of its own and forwards AsOnClipboard to the new two-argument one. I prefer that to an optional parameter, since an optional parameter would break any place that passes the method as a delegate taking only the add information. With AsOnClipboard the first half of the new condition is false, so ipc.IsCopy(clipboard) decides exactly as it does today, and the return value is passed through unchanged.

Take a container that was cut on page A and is pasted on page B. Under the present lines ipc.IsCopy(clipboard) is false, so the container itself moves to page B and the clipboard is emptied. With AlwaysCopy the condition is true before IsCopy is even asked, page B gets a clone, page A keeps its container, and the clipboard still holds the cut. A following paste on page C with AsOnClipboard then moves the original there. If the container had been copied rather than cut, both modes give the same result, because IsCopy is already true.

The recycler needs a deliberate decision. That path clears the clipboard and deletes the recycler item once Insert has returned, and a caller might expect AlwaysCopy to prevent both. I leave it alone, because restoring an item means taking it out of the recycler, and there is no original on a page that a copy would protect. Keeping the item would also allow the same one to be imported twice, and whether the import copes with that still has to be checked. The enum's documentation and a comment at the deletion both say that the mode has no effect there, so nobody has to work it out from the branches.

One thing I accept is that the clipboard stays marked as a cut after an AlwaysCopy paste. That seems right to me: the user's cut has not been carried out yet, so it should still be available. The check through ArticlePasteController.CheckThrowCanPasteArticles runs before the branch and gets the same arguments in both modes, so a forced copy is not allowed anywhere that a move of the same containers would be refused.

A test should pin down four cases. A cut pasted with AlwaysCopy leaves the source container on its page, puts a different container on the target and keeps the clipboard. The same cut pasted through the one-argument method moves the container and clears the clipboard. A copied container gives a clone in both modes. A recycler item pasted with AlwaysCopy is still deleted from the recycler, and the clipboard is still cleared.

@@ -76,6 +76,24 @@
 
 namespace NorvoFen.Main.Main.ArticleContentOperations.Container.Paste
 {
+  /// <summary>
+  /// Tells a paste whether it follows the clipboard or copies in any case. Containers from the
+  /// recycler are restored the same way in every mode.
+  /// </summary>
+  internal enum ContainerPasteMode
+  {
+    /// <summary>
+    /// Copied containers are cloned, cut containers are moved.
+    /// </summary>
+    AsOnClipboard,
+
+    /// <summary>
+    /// Cut containers are cloned, too. The originals stay where they are and the clipboard keeps
+    /// the cut, so that a later paste can still move them.
+    /// </summary>
+    AlwaysCopy
+  }
+
   internal sealed class ContainerPasteController : ContainerAddDiscreteBaseController
   {
     #region fields
@@ -98,7 +116,19 @@
     #endregion
 
     #region PasteContainer
+    /// <summary>
+    /// Pastes the way the clipboard was filled: a copy is cloned, a cut is moved.
+    /// </summary>
     public bool PasteContainer([NotNull] ContainerAddInformation addInformation)
+    {
+      return PasteContainer(addInformation, ContainerPasteMode.AsOnClipboard);
+    }
+
+    /// <summary>
+    /// Pastes the containers on the clipboard in the given mode.
+    /// </summary>
+    /// <returns>False if the clipboard holds no containers, true after a paste.</returns>
+    public bool PasteContainer([NotNull] ContainerAddInformation addInformation, ContainerPasteMode pasteMode)
     {
       // The object returned by the access check is disposed when the paste ends, including on
       // early returns.
@@ -129,7 +159,9 @@
 
               Insert(containers, addInformation);
               // The clipboard is cleared and the recycler item deleted only after Insert returns.
-              // An exception in Insert leaves both in place.
+              // An exception in Insert leaves both in place. The paste mode does not matter here:
+              // restoring takes the item out of the recycler, and there is no original on a page
+              // that a copy would have to preserve.
               System.Windows.Forms.Clipboard.Clear();
               new RecyclerController(destinationWebProject).DeleteDeletedItem(item);
 
@@ -147,7 +179,9 @@
             // A copy clones each container onto the target page and keeps the clipboard, so the
             // paste can be repeated. A move inserts the original containers, whose page and area
             // Insert overwrites, and clears the clipboard so the same move cannot run twice.
-            if (ipc.IsCopy(clipboard))
+            // AlwaysCopy treats a cut like a copy. The clipboard then still holds the cut.
+            var isCopy = pasteMode == ContainerPasteMode.AlwaysCopy || ipc.IsCopy(clipboard);
+            if (isCopy)
             {
               var listCopy = list.Select(p => ContainerCloneController.CopyContainerToPage(p, addInformation.Page)).ToList();
               Insert(listCopy, addInformation);
